When a car is tapped, the list of saved cars gives way to a spinning indicator and never comes back. If the connection fails, the page is stuck with an endless spinner. Switching from the connected car to another one shows no progress at all, and the cars stay tappable while the connection runs. The check mark is set only when the view is built, so it can point at the wrong car. The list should show progress on both connection paths and come back with an accurate check mark once the attempt ends, whether it succeeds or fails.

Today the constructor builds the car list once. Its for loop walks App.listaAuto and adds one Frame per car to slElenco. Each Frame holds the alias and a check image, and the image is visible only when App.connesso equals that car's id. The two comments in that loop say so directly: the list is built once in the constructor, and the check mark reflects App.connesso at construction time and is never refreshed. Nothing else in the class can put the frames back, because the code that creates them lives only in the constructor body.

TapAuto_Tapped has two connection paths. When App.connesso is empty it clears slElenco, creates indicatoreRes, adds it and then awaits ConnectToKnownDeviceAsync. The comment above that block admits that the view does not restore the list if the connection fails. A failure lands in the bare catch, which only calls App.myPadre.CentralinaOccupata(). Whatever that call does, this view is left holding a single running ActivityIndicator with no car to tap. When a different car is already connected and the user confirms the switch, the second path disconnects, reloads lettura and connects without touching slElenco. There is no indicator, and the old frames stay tappable for the whole connection.

Take two saved cars, A with id "x" and B with id "y", and App.connesso equal to "". Tapping A and having ConnectToKnownDeviceAsync throw leaves slElenco with one child today, the indicator, still spinning. With the new code the catch rebuilds the list, so slElenco again holds two frames, neither with a visible check, before CentralinaOccupata runs. Now let A be connected, so App.connesso is "x", and tap B. Today the two frames stay as they are and A keeps its check during the connection. With the new code the frames give way to the indicator. After App.connesso becomes "y", the list is rebuilt with the check on B, and then Commander("Telecomando") runs.

The root cause is structural. List construction cannot be repeated, so a plain "restore the list" has nothing to call. I want the loop to become its own method, CaricaElenco, that clears slElenco and rebuilds every frame from App.listaAuto and the current App.connesso. The constructor then calls it once, at the end, so first-time behaviour stays the same.

The cheapest way to get there without rewriting the loop is to move code rather than the loop. Everything after the loop in the constructor only depends on scrollView, slElenco, slTitolo and stackContenitore: the scrollView.Content assignment, the "new car" button, its tap recognizer and the three Children.Add calls. All four of those objects exist before the loop starts. So I move that block up above the loop, finish the constructor with a CaricaElenco() call, and open the new method right where the loop begins. The loop body keeps its indentation and text. Only the two comments that describe it as a one-time, construction-time build need rewording.

Assigning scrollView.Content = slElenco before the children are added is harmless. The ScrollView holds the same StackLayout instance, and frames added afterwards show up in it just as they do now. The order of the three children in stackContenitore stays title, scroll view, button, so the layout is unchanged.

For the indicator I pull the existing clear-and-add code out of the first branch into a small method, MostraAttesa, and call it from both branches. I considered folding the whole connection sequence into one shared helper, since the two branches repeat the connect call, the platform service indices and the characteristic lookups. I'm not doing that. The branches differ on purpose: the first reuses cached characteristics when App.scrivi is not null, and the second always fetches them again. A shared helper would need a flag just to keep that difference, and it is not what this task is about. Sharing only the indicator keeps the change focused on what the user sees.

Order matters on the first path. The comment there says ControlloConnessione has to start before the connect call, because its five-second check looks at App.connesso. MostraAttesa goes after ControlloConnessione and before ConnectToKnownDeviceAsync, which is where the inline code sat. On the second path I place it directly before the connect call. That is after Disconnetti, the lettura reload and ControlloConnessione, so the indicator appears only while the device connection itself is in progress.

When the attempt ends, the list comes back in two places. In the catch, CaricaElenco runs before CentralinaOccupata. That catch also receives failures that happen before any indicator was shown, such as the DisplayAlert or the lettura file read. Rebuilding the list in those cases just replaces identical frames, so it does no harm. On success, in both branches, CaricaElenco runs right after App.connesso is assigned and before Commander("Telecomando"), so the check mark already points at the new car. If the view is shown again later, it is correct. If Commander replaces the view, the rebuild costs a few frames.

Every rebuild creates new Frames with new TapGestureRecognizers, and the old ones are dropped together with their frames, so handlers do not pile up. While the indicator is shown there are no frames, so the car list cannot be tapped in the middle of a connection on either path. Today the second path does not guarantee that. The iOS early return for a recently disconnected device happens before MostraAttesa, so the list stays untouched in that case, as it should.

There are edge cases I'm leaving as they are. If ControlloConnessione fires CentralinaOccupata after five seconds while ConnectToKnownDeviceAsync is still pending, the indicator stays until that call either returns or throws. Only then does one of the new rebuilds run. After a failed switch, the rebuilt list shows whatever App.connesso holds at that moment. Disconnetti probably clears it, in which case no car carries a check, but that still has to be checked. Either way the check mark follows the real state instead of a stale one. CaricaElenco keeps the constructor's precondition that App.listaAuto is non-null, and the comment says so.

Callers are not affected. pag_Principale still creates the view with new view_Seleziona_Auto() and gets the same initial content. No public member changes, the stored Lettura.txt handling is untouched, and the characteristic UUIDs, service indices and the moment App.connesso is set stay exactly where they were.

A test should cover three things. First, a connect that throws: after the handler finishes, slElenco must hold one child per entry in App.listaAuto and no ActivityIndicator. Second, a successful switch: the check image must be visible only on the frame whose id equals the new App.connesso. Third, during the second path's connection: slElenco must contain only the indicator. A further check is that an empty App.listaAuto still yields an empty slElenco and a working "new car" button.

@@ -46,8 +46,46 @@
 
             slElenco = new StackLayout { Style = (Style)Application.Current.Resources["slElenco"] };
 
-            // The list is built once, in the constructor. App.listaAuto must be non-null here; an
-            // empty list shows only the button.
+            scrollView.Content = slElenco;
+
+            Frame frPulsante = new Frame
+            {
+                Style = (Style)Application.Current.Resources["frPulsante"],
+                BackgroundColor = (Color)Application.Current.Resources["colore_secondario"],
+            };
+
+            Label lbPulsante = new Label
+            {
+                Text = AppResources.titolo_new_car,
+                Style = (Style)Application.Current.Resources["lbPulsante"],
+                TextColor = (Color)Application.Current.Resources["colore_principale"],
+            };
+
+            var frTapGestureRecognizer2 = new TapGestureRecognizer();
+            frTapGestureRecognizer2.Tapped += TapPulsante_Tapped;
+
+            frPulsante.Content = lbPulsante;
+            frPulsante.GestureRecognizers.Add(frTapGestureRecognizer2);
+
+            stackContenitore.Children.Add(slTitolo);
+            stackContenitore.Children.Add(scrollView);
+            stackContenitore.Children.Add(frPulsante);
+
+            this.Content = stackContenitore;
+
+            CaricaElenco();
+        }
+
+        /// <summary>
+        /// Rebuilds the car list from App.listaAuto, marking the car whose id equals App.connesso.
+        /// It runs at construction and again whenever a connection attempt ends, so the list
+        /// replaces the waiting indicator after a success or a failure.
+        /// </summary>
+        void CaricaElenco()
+        {
+            slElenco.Children.Clear();
+
+            // App.listaAuto must be non-null here; an empty list shows only the button.
             for (int i = 0; i < App.listaAuto.Count; i++)
             {
                 Frame frElenco = new Frame
@@ -83,8 +121,7 @@
                     IsVisible = false,
                 };
 
-                // The check mark reflects App.connesso at construction time and is not refreshed
-                // afterwards.
+                // The check mark reflects App.connesso at the time the list is rebuilt.
                 if (App.connesso == App.listaAuto[i].id)
                 {
                     imgCheck.IsVisible = true;
@@ -112,33 +149,6 @@
 
                     slElenco.Children.Add(frElenco);
             }
-
-            scrollView.Content = slElenco;
-
-            Frame frPulsante = new Frame
-            {
-                Style = (Style)Application.Current.Resources["frPulsante"],
-                BackgroundColor = (Color)Application.Current.Resources["colore_secondario"],
-            };
-
-            Label lbPulsante = new Label
-            {
-                Text = AppResources.titolo_new_car,
-                Style = (Style)Application.Current.Resources["lbPulsante"],
-                TextColor = (Color)Application.Current.Resources["colore_principale"],
-            };
-
-            var frTapGestureRecognizer2 = new TapGestureRecognizer();
-            frTapGestureRecognizer2.Tapped += TapPulsante_Tapped;
-
-            frPulsante.Content = lbPulsante;
-            frPulsante.GestureRecognizers.Add(frTapGestureRecognizer2);
-
-            stackContenitore.Children.Add(slTitolo);
-            stackContenitore.Children.Add(scrollView);
-            stackContenitore.Children.Add(frPulsante);
-
-            this.Content = stackContenitore;
         }
 
         void TapPulsante_Tapped(object sender, EventArgs e)
@@ -190,20 +200,9 @@
                         ControlloConnessione();
                     }
 
-                    slElenco.Children.Clear();
-
-                    // A new indicator replaces the car list; this view does not restore the list
-                    // if the connection fails.
-                    indicatoreRes = new ActivityIndicator
-                    {
-                        HorizontalOptions = LayoutOptions.CenterAndExpand,
-                        VerticalOptions = LayoutOptions.CenterAndExpand,
-                        Color = (Color)Application.Current.Resources["colore_principale"],
-                        IsRunning = true,
-                        IsVisible = true
-                    };
-
-                    slElenco.Children.Add(indicatoreRes);
+                    // The indicator replaces the car list until the attempt ends; the list is
+                    // rebuilt on success below and on failure in the catch.
+                    MostraAttesa();
 
                     App.Dispositivo = await App.adapter.ConnectToKnownDeviceAsync(Id);
 
@@ -232,6 +231,8 @@
 
                     // This is set last, after every await has succeeded.
                     App.connesso = argomento.Parameter.ToString();
+
+                    CaricaElenco();
 
                     App.myPadre.Commander("Telecomando");
                 }
@@ -279,6 +280,8 @@
                             }
 
 
+                            MostraAttesa();
+
                             App.Dispositivo = await App.adapter.ConnectToKnownDeviceAsync(Id);
 
                             if (App.sistema_operativo == "IOS")
@@ -301,6 +304,8 @@
 
                             App.connesso = argomento.Parameter.ToString();
 
+                            CaricaElenco();
+
                             App.myPadre.Commander("Telecomando");
                         }
                     }
@@ -308,8 +313,31 @@
             }
             catch
             {
+                // Whatever failed, the car list takes the place of the indicator again so another
+                // car can be chosen.
+                CaricaElenco();
                 App.myPadre.CentralinaOccupata();
             }
+        }
+
+        /// <summary>
+        /// Replaces the car list with a running indicator while a connection is in progress.
+        /// CaricaElenco brings the list back when the attempt ends.
+        /// </summary>
+        void MostraAttesa()
+        {
+            slElenco.Children.Clear();
+
+            indicatoreRes = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Color = (Color)Application.Current.Resources["colore_principale"],
+                IsRunning = true,
+                IsVisible = true
+            };
+
+            slElenco.Children.Add(indicatoreRes);
         }
 
         /// <summary>
